Only the two-argument ExecuteNonQuery in SqliteHelper waits on the shared write lock. The parameterised ExecuteNonQuery, which the local-database code uses for its inserts and updates, and both ExecuteTrans overloads write without it. Two writes from the same process can therefore run against the file at the same time. The one lock that does exist also waits forever. Every write method should take its turn on the same lock. Callers should be able to bound how long a write waits and get an ordinary failure when that time runs out. The default must keep today's unlimited wait.

The helper opens a fresh connection for every call. The only coordination between writers is the static ReaderWriterLock m_lock. The two-argument ExecuteNonQuery calls AcquireWriterLock(-1) before opening its connection and calls ReleaseWriterLock in its finally block, after the connection closes. The parameterised ExecuteNonQuery calls GetConnection and GetCommand and runs the statement with no lock at all. Its own comment says so. Both ExecuteTrans overloads also start straight with GetConnection and BeginTransaction. So the lock serialises only one of four write paths. The DAO that does the bulk of the writing goes through the parameterised overload, so in practice the lock protects almost nothing.

I want one rule for every write made through this class. A write waits for the writer lock, runs, closes its connection, and then lets the next writer in. That means both ExecuteTrans overloads and the parameterised ExecuteNonQuery take m_lock the same way the two-argument overload already does. They take it before GetConnection and release it after conn.Close(). For ExecuteTrans, the lock covers the whole transaction, from BeginTransaction through Commit or Rollback, so a parameterised insert from another thread cannot land in the middle of it.

The second half is the wait itself. The only timeout in play today is the literal -1, which blocks until the lock is free. A caller on a UI thread, or one that would rather report "busy" than hang, has no say. I will add a public static WriteLockTimeout property in milliseconds, backed by a private field that defaults to -1. Every write method passes that field to AcquireWriterLock. Callers that never touch the property get exactly today's unlimited wait. Zero means fail at once if another writer holds the lock, and a positive value means wait that many milliseconds.

Once a finite timeout exists, the current finally block in the two-argument ExecuteNonQuery has a real flaw. It calls ReleaseWriterLock unconditionally. If AcquireWriterLock times out, the thread does not hold the lock. ReleaseWriterLock then throws from inside finally, and that exception replaces the one the catch just built. With -1 this never showed, because an unbounded wait does not time out. So each write method keeps a local bool, locked, set right after AcquireWriterLock returns, and releases only when it is true.

I considered a private helper that wraps the acquire and translates the exception. But the acquire already sits inside each method's try, and every catch there rethrows as new Exception(ex.Message). A timed-out wait therefore surfaces like every other failure in this class: a plain Exception carrying the lock's message. That matches the header comment's promise that callers only ever see plain Exceptions. Inlining the two lines per method keeps the style of the existing two-argument overload.

For the setter, AcquireWriterLock accepts -1 or any non-negative number and rejects other negatives. If I store whatever the caller sets, a value of -5 would only fail later, once on every write, with a message that points at the lock rather than at the bad setting. So the setter throws ArgumentOutOfRangeException for anything below -1. That way the mistake shows up where it was made.

Consider an example under the present lines. Thread A is inside ExecuteTrans committing a batch, and thread B calls ExecuteNonQuery(path, sql, CommandType.Text, Params). B opens its own connection and runs at once, so it competes with A's transaction at the SQLite level rather than waiting in the process. Under the new lines with the default -1, B blocks on m_lock until A has committed and closed its connection, then runs and returns its row count as before. If WriteLockTimeout is 0, B's AcquireWriterLock throws at once. B's catch rethrows a plain Exception, conn is still null so nothing is closed, locked is false so nothing is released, and A carries on untouched.

A second example is the two-argument ExecuteNonQuery(file, sql) used by the initialisation code. With the default, nothing changes. It waits, runs, closes, releases, and returns the same number of changed rows. With a timeout of 100 and a writer holding the lock for longer, it now fails with one plain Exception. The alternative would have been an unrelated exception thrown from ReleaseWriterLock in the finally block.

Several comments have to follow the code. The file header currently says the lock is taken only by the unparameterised ExecuteNonQuery. It will now say that all four write methods take the lock and that WriteLockTimeout bounds the wait. The m_lock summary says the same thing and changes the same way. The comment in the parameterised ExecuteNonQuery that begins "Unlike the two-argument overload" becomes false, and so does the "-1 waits with no timeout" note in the two-argument one. The rollback comment in the array ExecuteTrans claims trans is null only when opening or beginning failed. It has to add a failed lock acquisition, which is still a case where nothing was written. The list overload's comment calls it the same as the array overload, which stays true because both gain the same locking.

The read paths stay outside the lock. GetDataSet, GetDataTable and both ExecuteScalar overloads do not write, and making them wait on writers would change the latency of every query for no stated need. The lock is process-wide and in-memory, so another process writing the same file is still governed only by SQLite's own locking. The property does not claim otherwise. ReaderWriterLock's writer lock is reentrant for the thread that holds it, so a write method called while the same thread already holds the lock still proceeds. ExecuteTrans does not call back into the other write methods anyway.

Nothing a caller passes today needs to change. Signatures, return values, the rethrow style and the order of close-then-release all stay as they are. The one visible difference with the default timeout is deliberate. Parameterised writes and transactions now wait for each other instead of overlapping.

A test should pin down four things. First, with WriteLockTimeout at 0, the parameterised ExecuteNonQuery throws a plain Exception while another thread holds the lock inside ExecuteTrans, and the lock is still usable afterwards. Second, with the default, the same call blocks and then returns the expected row count. Third, a timed-out call does not throw from its finally block. Fourth, setting the property to -2 throws ArgumentOutOfRangeException while 0 and -1 are accepted.

@@ -4,7 +4,9 @@
  * GetConnection and the GetCommand overloads are the building blocks. The query, scalar, non-query
  * and transaction methods all call GetConnection, and those that take parameters also call the
  * connection-taking GetCommand. No connection is shared between calls; the only shared state is a
- * static reader-writer lock, which only the unparameterised ExecuteNonQuery takes. Failures are
+ * static reader-writer lock, which every write method (both ExecuteNonQuery and both ExecuteTrans
+ * overloads) takes as a writer, and the static WriteLockTimeout that bounds how long they wait for
+ * it. Failures, including a wait that times out, are
  * rethrown as a plain Exception carrying only the original message, so callers cannot catch
  * SQLiteException by type.
  */
@@ -18,11 +20,28 @@
     public class SqliteHelper
     {
         /// <summary>
-        /// Process-wide lock shared by every caller of the class. Only the two-argument
-        /// ExecuteNonQuery takes it, as a writer, so those writes run one at a time while all other
-        /// methods ignore it.
+        /// Process-wide lock shared by every caller of the class. Every write method (both
+        /// ExecuteNonQuery overloads and both ExecuteTrans overloads) takes it as a writer, so
+        /// writes made through this class run one at a time; the query and scalar methods ignore it.
         /// </summary>
         private static System.Threading.ReaderWriterLock m_lock = new System.Threading.ReaderWriterLock();
+
+        private static int m_writeLockTimeout = -1;
+
+        /// <summary>
+        /// How long, in milliseconds, a write method waits for the write lock before failing.
+        /// -1 (the default) waits with no timeout; 0 fails at once if another writer holds the lock.
+        /// When the wait runs out the method throws a plain Exception and runs nothing.
+        /// </summary>
+        public static int WriteLockTimeout {
+            get { return m_writeLockTimeout; }
+            set {
+                if (value < -1) {
+                    throw new ArgumentOutOfRangeException("value", "WriteLockTimeout must be -1 or a non-negative number of milliseconds.");
+                }
+                m_writeLockTimeout = value;
+            }
+        }
 
         /// <summary>  
         /// 得到SQLiteConnection连接  
@@ -92,7 +111,12 @@
             SQLiteConnection conn = null;
             SQLiteTransaction trans = null;
             bool blResult = false;
-            try {
+            bool locked = false;
+            try {
+                // The whole transaction runs under the write lock, so it cannot interleave with
+                // any other write made through this class in the same process.
+                m_lock.AcquireWriterLock(m_writeLockTimeout);
+                locked = true;
                 conn = GetConnection(path);
                 // All commands run inside one transaction on one new connection, so either every
                 // statement commits or none does.
@@ -113,8 +137,8 @@
                 // begins and commits an empty transaction and returns true.
                 blResult = true;
             } catch (Exception ex) {
-                // trans is null only when opening or beginning the transaction failed, in which
-                // case nothing was written.
+                // trans is null only when taking the write lock, opening the connection or
+                // beginning the transaction failed, in which case nothing was written.
                 if (trans != null)
                     trans.Rollback();
                 throw new Exception(ex.Message.ToString());
@@ -123,6 +147,10 @@
                 // hold references to it afterwards.
                 if (conn != null)
                     conn.Close();
+
+                // A wait that timed out holds no lock, so only a taken lock is released.
+                if (locked)
+                    m_lock.ReleaseWriterLock();
             }
             return blResult;
         }
@@ -136,7 +164,10 @@
             SQLiteConnection conn = null;
             SQLiteTransaction trans = null;
             bool blResult = false;
-            try {
+            bool locked = false;
+            try {
+                m_lock.AcquireWriterLock(m_writeLockTimeout);
+                locked = true;
                 conn = GetConnection(path);
                 trans = conn.BeginTransaction();
 
@@ -156,6 +187,9 @@
             } finally {
                 if (conn != null)
                     conn.Close();
+
+                if (locked)
+                    m_lock.ReleaseWriterLock();
             }
             return blResult;
         }
@@ -290,11 +324,13 @@
         public static int ExecuteNonQuery(string path, string cmdText) {
             SQLiteConnection conn = null;
             int val;
-            try {
-                try {
-                    // An argument of -1 waits with no timeout until no other writer holds the
-                    // lock.
-                    m_lock.AcquireWriterLock(-1);
+            bool locked = false;
+            try {
+                try {
+                    // Waits for the write lock at most WriteLockTimeout milliseconds; with the
+                    // default of -1 it waits with no timeout until no other writer holds it.
+                    m_lock.AcquireWriterLock(m_writeLockTimeout);
+                    locked = true;
                     conn = GetConnection(path);
                     SQLiteCommand cmd = new SQLiteCommand(cmdText, conn);
                     // Returns the number of rows changed by the statement, e.g. an UPDATE matching
@@ -308,8 +344,10 @@
                     conn.Close();
 
                 // The lock is released after the connection closes, so the next writer starts only
-                // once this writer's connection is gone.
-                m_lock.ReleaseWriterLock();
+                // once this writer's connection is gone. A wait that timed out holds no lock, so
+                // there is nothing to release.
+                if (locked)
+                    m_lock.ReleaseWriterLock();
             }
             return val;
         }
@@ -324,11 +362,15 @@
         public static int ExecuteNonQuery(string path, string cmdText, CommandType cmdType, SQLiteParameter[] cmdParms) {
             SQLiteConnection conn = null;
             int num3;
-            try {
-                try {
+            bool locked = false;
+            try {
+                try {
+                    // Like the two-argument overload, this waits for the write lock first, at most
+                    // WriteLockTimeout milliseconds.
+                    m_lock.AcquireWriterLock(m_writeLockTimeout);
+                    locked = true;
                     conn = GetConnection(path);
                     SQLiteCommand cmd = GetCommand(conn, cmdText, cmdType, cmdParms);
-                    // Unlike the two-argument overload, this runs without the static lock.
                     num3 = cmd.ExecuteNonQuery();
                     // Clearing removes the caller's parameter objects from this command after it
                     // runs; this step is skipped when execution throws.
@@ -339,6 +381,9 @@
             } finally {
                 if (conn != null)
                     conn.Close();
+
+                if (locked)
+                    m_lock.ReleaseWriterLock();
             }
             return num3;
         }
